When saving an entry-table horse fails partway, the row being filled stays in its recordset with some columns assigned and others not. Upsert lets the exception out without cleaning up, so anything that keeps using the object afterwards works on a recordset with a half-written row still pending. A failed save, of either the race row or a training row, should leave no uncommitted changes from that row behind. The caller must still get the original exception, and rows committed before the failure should stay saved as they do today.

Upsert runs two steps in a row, KolUmagotoRaceJohoUpsert and then KolChokyoUpsert, with nothing around either. Each step assigns column values directly on the current row of its recordset and finishes with UpdateBatch(AffectEnum.adAffectCurrent). If anything throws between the first assignment and that commit, the exception goes straight out of Upsert and the row keeps whatever was already assigned. Nothing tells ADO that the work on the row has been abandoned.

The end of the race step shows how little it takes. Suppose a bean arrives with ChokyoAwaseFlag set to "1" and ChokyoAwase null. CHOKYO_AWASE_FLAG receives "1", then TrimEnd on the null value raises a NullReferenceException. RATING is never assigned and UpdateBatch is never reached, so rs1 is left on a row that mixes new and missing or old values. With the new handling the caller gets the same NullReferenceException, but the pending changes on that row are cancelled first.

What happens to such a leftover row depends on how the recordset is opened, which I still have to check. ADO calls Update implicitly when code moves off a record that is being edited, so the next horse's lookup could post the partial row or leave it in the batch cache. Closing a recordset in immediate mode during an edit raises an error of its own. The factory hands out a Kd2DenmahyoShussobaDAO for a database, and one object probably saves many horses, so a caller that skips a bad horse and carries on is the case that matters.

I put the handling in Upsert, one try block per step, because that is where the two recordsets are already told apart. A failure in the race step cancels on rs1, and one in the training step cancels on rs2. Wrapping the column assignments inside each save method would also work, but it would re-indent long runs of assignments for no gain. A single try around both steps would have to cancel on both recordsets without knowing which one failed. The bare throw keeps the original exception and its stack trace.

For the cancelling itself I choose CancelBatch with adAffectCurrent, the counterpart of the commit the file already uses. It first drops an edit in progress and then the pending batch changes, so it covers both a failure while columns are being assigned and a failure in UpdateBatch itself. CancelUpdate alone could miss the second case, since by then the edit may already have moved into the batch. Cancelling every pending row would reach further than the row that failed.

There are two edge cases in the cleanup. The exception can come from the lookup before any row is current, and CancelBatch for the current record needs one, so the helper returns when BOF or EOF is true. The cancel can also fail, for instance because the connection is gone. A COMException from there is swallowed, since otherwise it would replace the exception that explains the failed save. If the lookup throws while an untouched row is current, cancelling has nothing to undo.

The training rows keep their present semantics. Take three entries where DataBuffer.KolChokyoEdit throws on the second. Today the first is already committed by its own UpdateBatch, the second stays pending in rs2, and the third is never tried. Afterwards the first is still saved and the third still not tried, but the second is cancelled. The race row from the earlier step also stays saved. I am not turning the whole horse into one transaction, because that would change what survives a failure. The comments beside both commits should say who cleans up, so that nobody adds a second cancel there.

A test should force a failure in each step and check that the original exception type reaches the caller, that the affected recordset has no pending change on the failed row, and that a following valid bean saves completely with the same object. It should also pin that a first training entry survives a failure in the second. A bean that saves cleanly never enters either catch block, so its two steps run in the same order as before.

@@ -15,6 +15,7 @@
 using Com.Zalvivel.Db;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace Com.Zalvivel.JetDataAccessObjects.Keibado
 {
@@ -65,8 +66,48 @@
 			// The race row is saved before the training rows. Both steps use the same bean but
 			// different recordsets, and each switches its own recordset in through the Recordset
 			// property.
-			this.KolUmagotoRaceJohoUpsert();
-			this.KolChokyoUpsert();
+			// A step that throws may leave its current row half filled, so that row is cancelled
+			// before the exception goes on to the caller.
+			try
+			{
+				this.KolUmagotoRaceJohoUpsert();
+			}
+			catch
+			{
+				this.CancelPendingRow(rs1);
+				throw;
+			}
+			try
+			{
+				this.KolChokyoUpsert();
+			}
+			catch
+			{
+				this.CancelPendingRow(rs2);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// 保存に失敗したレコードの未確定の変更を取り消します。
+		/// </summary>
+		/// <param name="recordset">対象のレコードセット</param>
+		private void CancelPendingRow(Recordset recordset)
+		{
+			try
+			{
+				// Without a current record there is nothing to cancel, and CancelBatch would fail.
+				if (recordset.BOF || recordset.EOF)
+				{
+					return;
+				}
+				recordset.CancelBatch(AffectEnum.adAffectCurrent);
+			}
+			catch (COMException)
+			{
+				// Upsert rethrows the exception that stopped the save. A failed cancel must not
+				// replace it.
+			}
 		}
 
 		/// <summary>
@@ -151,7 +192,8 @@
 			this.rs1.Fields["CHOKYO_AWASE_FLAG"].Value = this.bean.ChokyoAwaseFlag;
 			this.rs1.Fields["CHOKYO_AWASE"].Value = this.bean.ChokyoAwase.TrimEnd();
 			this.rs1.Fields["RATING"].Value = DataBuffer.ToNumeric(this.bean.Rating, 1);
-			// Commits only the pending changes of the current record in rs1.
+			// Commits only the pending changes of the current record in rs1. If this call or an
+			// assignment above throws, Upsert cancels those changes.
 			this.rs1.UpdateBatch(AffectEnum.adAffectCurrent);
 		}
 
@@ -206,7 +248,8 @@
 				// before UpdateBatch, so anything it writes to the row goes into the same commit.
 				DataBuffer.KolChokyoEdit(this.rs2, this.bean.ChokyoJoho[i]);
 				// Each entry is committed by its own UpdateBatch call inside the loop, so earlier
-				// entries are already saved if a later one throws.
+				// entries are already saved if a later one throws. Upsert then cancels only the
+				// row of the entry that failed.
 				this.rs2.UpdateBatch(AffectEnum.adAffectCurrent);
 			}
 		}
